The scorecard model exists only to be written to and read from XML as one ScorecardModel element, yet it cannot do either itself. Every caller must build its own XmlSerializer for the type, cast the result and open files by hand. That means the same few lines get repeated wherever a model is exported or deployed, and a caller could read a file differently from how it was written. The model should load itself from a reader or a file path and save itself to a writer or a file path. The XML format must stay exactly as it is today.

Today the class is a plain data holder. It has six array fields, six pass-through properties and a public parameterless constructor that leaves every array null. The attributes do the rest. XmlRoot fixes the element name and namespace, and the XmlInclude list names the derived BpmProperty types the serializer has to accept. The class never uses any of that itself. The deploy utility creates `new XmlSerializer(typeof (ScorecardModel))`, calls `Deserialize` on a reader and casts the result to ScorecardModel. Any export path probably repeats the same construction for `Serialize`.

The weakness is that the class's one job, being the serialization unit for a workspace, happens entirely outside it. Each call site has to know to build a serializer for this exact type and to cast. Each call site also picks its own way to open and encode the file. Nothing wrong happens yet, but the knowledge is spread across the program. A new caller could easily read with a reader whose encoding does not match what was written.

I want the model to offer static `Load` methods that return a ScorecardModel and instance `Save` methods that write the current one. Each comes in two forms: one over a TextReader or TextWriter, for callers who already hold one the way the deploy utility does, and one over a file path. A private `CreateSerializer` builds `new XmlSerializer(typeof(ScorecardModel))` in one place, so the XmlRoot and XmlInclude attributes keep deciding the format. Because it is the same serializer type the callers construct today, the bytes written and the objects read stay identical. No stored file and no server exchange changes.

I considered a constructor that takes a reader and fills the fields. It would have to deserialize into a second instance and copy six arrays across, which is more code and easy to get out of step whenever a seventh array is added. A static `Load` that returns the deserialized object directly avoids that. I also considered extension methods in a separate helper class. That would leave the class as ignorant as it is now, and the point is to keep the format and the code that reads it together.

For the path overloads the encoding matters. `Load(string path)` opens a FileStream with `File.OpenRead` and hands the stream to `Deserialize`. The serializer then reads the XML declaration and honours whatever encoding it names, instead of trusting a StreamReader's guess. `Save(string path)` uses `new StreamWriter(path, false)`, which truncates an existing file. Its default UTF-8 encoding agrees with the `utf-8` declaration the serializer writes through that writer, so a file saved this way loads back cleanly through either `Load` overload. Both path overloads dispose their stream in a `using` block. The TextReader and TextWriter overloads leave the caller's reader or writer open, since the caller owns it.

Behaviour for missing arrays stays as the header and constructor comments describe. Deserialization still goes through the parameterless constructor, so any array without an element in the input is null after `Load`. Take a document whose root is ScorecardModel in the scorecards namespace and which holds only a KpisInWorkspace element with two Kpi children. Today's call-site code gives a model whose KpisInWorkspace has length 2 and whose other five properties are null. `Load` on the same reader gives exactly that. A document whose root is in no namespace makes the serializer throw InvalidOperationException today, and `Load` throws the same exception because it runs the same `Deserialize`. I add no wrapping or extra checks.

In the other direction, calling `Save` on a fresh model writes an empty ScorecardModel element in the scorecards namespace, with no child elements, because null arrays are omitted. That is what a hand-built serializer writes today. A model holding a BpmPropertyMoney somewhere inside a Kpi is written with an xsi:type marker, since the class attributes still list that type. That is why the class summary should say that the includes govern `Load` and `Save` as well.

Edge cases: passing a literal null to `Load` or `Save` is ambiguous between the string and reader or writer overloads and will not compile. A typed null goes straight to the framework, which throws its own argument exception. I leave that alone rather than add argument guards that are not part of this feature. A missing file raises FileNotFoundException from `File.OpenRead`, and a bad directory in `Save` raises the usual IO exception. Nothing is caught. The arrays are still stored by reference, so a caller who changes an array after `Load` changes the model, as the field comment already says.

Beyond the new methods, a `using System.IO;` line joins the existing usings inside the namespace. The file header gains a sentence saying the model reads and writes itself, and the class summary gains the note about the includes. The existing property names stay as they are, so the deploy utility's calls to `FilterMatchedDashboards(model.DashboardsInWorkspace)` and the rest compile and behave unchanged. That code can switch to `ScorecardModel.Load(tr)` later, but it does not have to.

A test should pin down a round trip. Fill two of the six arrays, `Save` to a StringWriter, `Load` from a StringReader over the result, and check that those two arrays come back with the same lengths and the other four are null. A second test should load a document produced by a directly constructed XmlSerializer and show that the results match, which guards the promise that the format is unchanged. A third should save to a temporary path and load from it, covering the file overloads and the encoding agreement between them.

@@ -2,17 +2,20 @@
  * Bundles the monitoring service's dashboards, scorecards, KPIs, report views, data sources and
  * indicators into one object that XmlSerializer can write and read as a single ScorecardModel
  * element. Each array sits behind a plain property with no checks, and any array the serializer
- * finds no element for stays null.
+ * finds no element for stays null. The model also reads and writes itself through Load and Save,
+ * so callers need not build their own XmlSerializer for it.
  */
 namespace BIUtilities.Publish.PpsDataObjects
 {
 	using System.Xml.Serialization;
 	using System;
+	using System.IO;
 
 	/// <summary>
 	/// The XmlInclude list tells XmlSerializer which derived property types may appear where a
 	/// base-typed value is declared; a derived type missing from this list makes serialization
-	/// throw.
+	/// throw. Load and Save go through a serializer for this type, so the list governs them as
+	/// well.
 	/// </summary>
 	[Serializable]
 	[XmlInclude(typeof(PpsMonitoringWebService.BpmPropertyDateRange))]
@@ -87,5 +90,54 @@
 		public ScorecardModel()
 		{
 		}
+
+		/// <summary>
+		/// Builds the serializer used by Load and Save. The XmlRoot and XmlInclude attributes on this
+		/// class decide the element name, namespace and accepted property types.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(ScorecardModel));
+		}
+
+		/// <summary>
+		/// Reads a model from XML written by Save or by any XmlSerializer for this type. Arrays with
+		/// no element in the input stay null. The reader is left open.
+		/// </summary>
+		public static ScorecardModel Load(TextReader reader)
+		{
+			return (ScorecardModel)CreateSerializer().Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Reads a model from the file at the given path, honouring the encoding named in its XML
+		/// declaration.
+		/// </summary>
+		public static ScorecardModel Load(string path)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return (ScorecardModel)CreateSerializer().Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes this model as a single ScorecardModel element. The writer is left open.
+		/// </summary>
+		public void Save(TextWriter writer)
+		{
+			CreateSerializer().Serialize(writer, this);
+		}
+
+		/// <summary>
+		/// Writes this model to the file at the given path as UTF-8, replacing any file already there.
+		/// </summary>
+		public void Save(string path)
+		{
+			using (StreamWriter writer = new StreamWriter(path, false))
+			{
+				Save(writer);
+			}
+		}
 	}
 }
